A settings save can tell what a client asked for about a secret, but not whether the request makes any difference. Sending back the secret that is already stored, or clearing one that was never stored, looks the same as a real change, and ApplyTo says nothing about what it did to the settings object. Let a caller learn whether an update alters the stored secret, both for a plain stored value and when writing into a settings object, so that follow-up work can be limited to real changes. What ends up stored, the refusal rules and existing calls must stay as they are.

SecretUpdate carries an intent: Keep, Clear or Set. The gap is that an intent is not an effect. A Set can carry exactly the string that is already stored, and a Clear can arrive for a secret that does not exist. Both have a Change other than Keep, so anything that looks at Change alone has to treat them as changes. I know that the bridge's config writer does compare its ConnectionString marker with Keep, so the distinction is one that callers already care about.

The two places where the stored state meets the marker are Apply and ApplyTo. Apply takes the stored string and gives the resulting one: the new value for Set, null for Clear, and the stored value otherwise. ApplyTo works on a JsonObject and returns void. In its Clear branch it calls target.Remove(key), which already answers whether the key was there, and that answer is dropped. In its Set branch it writes without looking at what the key holds.

For the plain string I want a question that can be asked without modifying anything, next to Apply. I call it WouldChange(stored), with the same switch shape as Apply. Keep is always false. Set is true when Value differs from stored, and the ordinary string comparison is ordinal, which is right for a secret: case and surrounding spaces matter. Clear is true only when there is a secret to delete.

A caller could compare Apply(stored) with stored instead, but that goes wrong at one edge. If the store holds an empty string, Clear gives null, and null differs from the empty string although no secret existed before or after. RefuseForMovedIdentityProvider already treats a blank stored secret as no secret, and Set treats blank input the same way. I want the new answer to follow that rule, so I put it in one small private helper, IsSecret, and let all three use it. For Set and for the refusal this is the same test as today, only named; in Set the two arms of the conditional swap because the helper asks the positive question.

For the settings object the natural shape is for ApplyTo itself to return the answer. A separate query beforehand would make every caller look the key up and read its string, and it could drift from what ApplyTo really does. Changing void to bool is compatible in source with calls that ignore the result, and the ones I know of are plain statements such as patch.ConnectionString.ApplyTo(cfg, "ConnectionString"). Assemblies built against the old signature need a rebuild, which probably happens anyway since these projects belong to one program.

Take an object holding ConnectionString with the value "abc". Today Set("abc") writes "abc" over "abc" and the caller learns nothing. With the change the key is found to hold that string already, nothing is written, and the result is false. Set("abd") writes and returns true. Clear on the same object removes the key and returns true, where today it removes the key silently. Clear on an empty object leaves it empty both today and afterwards, but afterwards the caller gets false.

The comparison inside the object needs some care about types. A hand-edited file may hold the number 1234 while the update carries the string "1234". ApplyTo promises to write a plain string, so that case must still write and must count as a change. I therefore accept a match only when the node is a JsonValue that yields a string through TryGetValue. A number, an object, an array, an explicit null or a missing key all fail that test and fall through to the write, exactly as they are overwritten today.

The two answers can differ in one corner, and I think that is correct. If the key is present with a blank string or a null, Clear removes it and ApplyTo returns true, because the object now differs and has to be saved. WouldChange for a blank or null stored value returns false, because no secret went away. One speaks about the settings object, the other about the secret. I say so in the ApplyTo comment so that nobody takes them for synonyms.

I considered collapsing an ineffective Set or Clear into Keep, which would let existing checks on Change benefit at once. I reject it because the marker is built from the submitted value, without the stored one, and because it would interfere with the refusal: that applies only to Keep, so re-entering the same secret for a new provider would suddenly be refused. The intent has to stay as the client gave it.

Tests should pin WouldChange for each intent against a null, a blank, an equal and a different stored value, including a difference in case only. For ApplyTo they should check both the result and the object afterwards: same string, different string, the number 1234 against "1234", Clear with the key present, present as null and absent, and Keep. One more check is that a blank Set still equals Keep and that a blank stored secret is still never refused.

@@ -20,6 +20,9 @@
 ///   <item><see cref="Set"/> -> a non-blank value; the new secret replaces the old.</item>
 /// </list>
 /// Only secret-bearing fields adopt this marker; all other fields keep plain string semantics.
+/// An intent is not yet an effect: a client can send the stored secret again, or clear one that was
+/// never stored. <see cref="WouldChange"/> and <see cref="ApplyTo"/> report the effect, so a save can
+/// skip the work that only a real change calls for.
 /// </summary>
 [JsonConverter(typeof(SecretUpdateJsonConverter))]
 public readonly record struct SecretUpdate
@@ -52,7 +55,12 @@
 
     /// Replace the stored secret with a non-blank value. A blank value collapses to <see cref="Keep"/>.
     public static SecretUpdate Set(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? Keep : new SecretUpdate(SecretChange.Set, value);
+        IsSecret(value) ? new SecretUpdate(SecretChange.Set, value) : Keep;
+
+    /// <summary>
+    /// Blank text is no secret at all, whether it was submitted or is what the store holds.
+    /// </summary>
+    private static bool IsSecret(string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// Classifies a secret field from the raw submitted body, which is what distinguishes the three
@@ -114,6 +122,18 @@
             SecretChange.Set => Value,
             SecretChange.Clear => null,
             _ => stored,
+        };
+
+    /// Whether applying this marker would alter the secret held in <paramref name="stored"/>: never on
+    /// <see cref="Keep"/>, on <see cref="Clear"/> only when there is a secret to delete, on
+    /// <see cref="Set"/> only when the new value differs. A blank <paramref name="stored"/> counts as no
+    /// secret. Only answers the question; nothing is modified.
+    public bool WouldChange(string? stored) =>
+        Change switch
+        {
+            SecretChange.Set => Value != stored,
+            SecretChange.Clear => IsSecret(stored),
+            _ => false,
         };
 
     /// Refuses to carry the STORED secret to a DIFFERENT identity provider. A secret is only a credential for
@@ -133,7 +153,7 @@
         bool refuse =
             Change == SecretChange.Keep
             && mode == ConnectionAuthMode.Custom
-            && !string.IsNullOrWhiteSpace(storedSecret)
+            && IsSecret(storedSecret)
             && !stored.SameAs(next);
         return refuse ? MovedIdentityProviderMessage : null;
     }
@@ -150,20 +170,38 @@
 
     /// Applies this marker onto a settings-file object under <paramref name="key"/>: removes the key on
     /// <see cref="Clear"/>, writes a plain string on <see cref="Set"/>, and does nothing at all on
-    /// <see cref="Keep"/> [an untouched secret must not vanish from the file].
-    public void ApplyTo(JsonObject target, string key)
+    /// <see cref="Keep"/> [an untouched secret must not vanish from the file]. Returns whether the object
+    /// now differs and needs saving. This is about the object, not the secret: removing a key that held
+    /// only a blank or <c>null</c> returns <c>true</c>, although <see cref="WouldChange"/> sees no secret
+    /// there.
+    public bool ApplyTo(JsonObject target, string key)
     {
         switch (Change)
         {
+            // The same string is already there, so there is nothing to write.
+            case SecretChange.Set when HoldsValue(target, key):
+                return false;
+
             case SecretChange.Set:
                 // Value is non-blank here because Set only builds this state from a non-blank
                 // string.
                 target[key] = Value!;
-                break;
+                return true;
 
             case SecretChange.Clear:
-                target.Remove(key);
-                break;
-        }
-    }
+                return target.Remove(key);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only a JSON string counts as a match: a number with the same digits is still rewritten as a
+    /// string.
+    /// </summary>
+    private bool HoldsValue(JsonObject target, string key) =>
+        target[key] is JsonValue current
+        && current.TryGetValue(out string? text)
+        && text == Value;
 }
